The example host reads the update manifest but only prints it. It never checks the offered shell and kernel versions against what is actually running, and it ignores whether an update is marked as required. So it starts an outdated kernel even when the manifest says an update is mandatory. The host should compare the shell and kernel sections with the running versions and report each as current, optional or required. When a required update is pending, it should let the kernel close cleanly and not start it. Gateway sections stay informational.

Right now `Main` deserializes the `UpdateManifest`, prints the four sections through `PrintSection`, and then drives the kernel in the order the contract asks for: `Initialize`, `AttachShellEvents`, optionally `EnableSilentAutoLogin`, a version print, then `StartShell`. The manifest plays no part in any decision. `section.ver` and `section.necessary` go to the console and nothing else reads them. For a program whose stated job is to be a shell that reads an update manifest, that is the obvious gap. The shell knows its own version, `context.ShellVersion` being "1.0.0", and can ask the kernel for its version, which is "15" from `SampleKernel.GetVersion`. It never sets either against the manifest.

What I want is a small update check that runs after the kernel reports its version and before `StartShell`. For the `shell` and `kernel` sections it should say whether the running component is current, whether a newer optional version exists, or whether a newer version is required. If either is required, the shell does not start the kernel. The gateway sections have nothing local to compare against in this file, so they keep being printed and take no part in the decision. I say that in a comment so nobody expects otherwise.

The first real question is how to compare versions. `System.Version` looks like the natural choice, but `Version.TryParse("15")` fails because it needs at least two components, and the kernel version here is exactly "15". Plain string comparison is wrong in the other direction: ordinally "1.10.0" sorts before "1.9.0". So I write a small comparer. It splits both strings on '.', walks the longer length, treats a missing part as "0", and compares each pair numerically when both parse as integers. When a pair does not parse, it falls back to `string.CompareOrdinal` for that pair. This keeps "1.0" equal to "1.0.0", orders "1.10.0" after "1.9.0", and never throws on odd input.

I declare the integers before calling `int.TryParse` instead of using inline `out` variables. The file otherwise sticks to C# 6 features such as interpolated strings and expression-bodied members, and I don't want the example to demand a newer language version for no reason.

The second question is how to read `necessary`. Its declared type lives in the contracts assembly, and `PrintSection` only ever interpolates it. I avoid assuming it is a `bool`. I pass it through `Convert.ToString` and accept "true" in any case, or "1". That works if the field is a `bool` (which gives "True"), a string from the XML, or an integer. A null value gives null, and `string.Equals` handles null without complaint, so a missing flag simply means "not required". `ver` gets the same treatment with `Convert.ToString`. If it is blank or whitespace, the section offers nothing comparable and counts as current. That also keeps the comparer from ever seeing a blank offered version.

The result of each check is one of three states, so a tiny enum fits better than two booleans, and it keeps the call site readable. The enum is internal and sits next to `Program`. Nothing outside this example needs it, and I don't want to add public surface to a sample.

Where the check sits matters because of the existing ordering comments. `Initialize` must come first, since `SampleKernel` keeps the context there. Shell events must be attached before `StartShell`. Placing the check right after the existing "壳：内核版本" line honours both. The kernel is initialized, its version has already been asked for and printed, and `StartShell` has not run yet. Moving the check before `Initialize` would mean calling `GetVersion` on an uninitialized kernel. `SampleKernel` tolerates that, but the contract probably does not promise it.

When a required update blocks the start, the kernel has already been initialized. Simply returning from `Main` would leave it in an initialized but never-closed state. That is harmless for this sample, but it is the wrong thing to show a real kernel author. So the shell prints that it will not start the kernel, calls `kernel.GracefulClose()`, and returns. For `SampleKernel` that clears `_busyReason`, which is already empty at that point, and prints its close message. `StartShell` never runs, so `OnShutdownRequested` is never raised and the `SampleShell` flow is not involved. An optional update only produces a line of output, and the start goes ahead exactly as before.

Take a manifest whose shell section says ver "1.0.1", necessary "false", and whose kernel section says ver "15", necessary "true". Today the output is the four section lines, the kernel initialization lines, "壳：内核版本 15", and then the full start and shutdown sequence. With the check, the shell is reported as an optional update from 1.0.0 to 1.0.1 with its url. The kernel compares "15" against "15", is equal, and is reported as current. The `true` flag does not matter because nothing newer is offered. Nothing is mandatory, so `StartShell` runs as today.

Now change the kernel section to ver "16", necessary "true". Today the output is still the same full start. With the check, the comparer gives 16 > 15, `IsNecessary` is true, and the kernel line reports a required update to 16 with the url. The shell then prints that it will not start the kernel, `GracefulClose` prints its message, and `Main` returns without the "内核：启动" line. A manifest offering kernel "14" is reported as current, not as an update: an older offered version never triggers a downgrade.

A manifest with no shell or kernel section at all yields null for that section. `PrintSection` already skips nulls, and the check does the same by treating a missing section as current. I extend the existing comment about missing sections to cover both uses, so it stays true. The class summary at the top also gets a mention of the check, because "read the manifest and drive the kernel" no longer describes all of it. I also note on `GetVersion` that the shell compares its result with the kernel section, so whoever replaces the sample kernel knows the string has to be comparable in dotted form.

Several things stay as they are. The argument handling, the exception when `args[0]` is missing, the exact `--silent` match, every existing output line and the order of the contract calls are all untouched. The only difference a user sees is the extra status lines, plus the skipped start when something is required.

A test of this example should pin down the comparer on a few pairs. "1.0" against "1.0.0" must give 0. "1.10.0" against "1.9.0" must give a positive result. "16" against "15" must be positive, and "15" against "16" negative. A pair with a non-numeric part such as "1.0.beta" must compare without throwing. On the flow side, it should assert that a required, newer kernel section leads to `GracefulClose` and never to `StartShell`. An optional one must still start. A required section that is not newer must still start as well.

@@ -6,7 +6,7 @@
 namespace KernelHostExample
 {
     /// <summary>
-    /// 示例：以壳进程的身份读取更新清单，并按契约的顺序驱动内核。
+    /// 示例：以壳进程的身份读取更新清单，检查壳与内核是否需要更新，并按契约的顺序驱动内核。
     /// </summary>
     public static class Program
     {
@@ -19,7 +19,8 @@
             {
                 manifest = (UpdateManifest)new XmlSerializer(typeof(UpdateManifest)).Deserialize(stream);
             }
-            // Any section missing from the manifest is null and PrintSection skips it.
+            // Any section missing from the manifest is null; PrintSection skips it and the update
+            // check below treats it as "no update offered".
             PrintSection("shell", manifest.shell);
             PrintSection("kernel", manifest.kernel);
             PrintSection("gatewayShell", manifest.gatewayShell);
@@ -47,6 +48,18 @@
                 kernel.EnableSilentAutoLogin();
             }
             Console.WriteLine("壳：内核版本 " + kernel.GetVersion());
+            // The shell compares the manifest with what is running now. The gateway sections have
+            // nothing local to compare against, so they are only printed above.
+            UpdateStatus shellStatus = CheckSection("shell", manifest.shell, context.ShellVersion);
+            UpdateStatus kernelStatus = CheckSection("kernel", manifest.kernel, kernel.GetVersion());
+            if (shellStatus == UpdateStatus.Mandatory || kernelStatus == UpdateStatus.Mandatory)
+            {
+                // The kernel is already initialized, so let it close cleanly instead of leaving it
+                // half started.
+                Console.WriteLine("壳：存在必须的更新，不启动内核");
+                kernel.GracefulClose();
+                return;
+            }
             kernel.StartShell();
         }
 
@@ -57,6 +70,83 @@
                 Console.WriteLine($"{name}：版本 {section.ver}，地址 {section.url}，必须更新 {section.necessary}");
             }
         }
+
+        /// <summary>
+        /// Compares one manifest section with the running version and reports the result. A missing
+        /// section, a blank version or a version that is not newer counts as up to date.
+        /// </summary>
+        private static UpdateStatus CheckSection(string name, UpdateSection section, string currentVersion)
+        {
+            if (section == null)
+            {
+                return UpdateStatus.UpToDate;
+            }
+            string offered = Convert.ToString(section.ver);
+            if (string.IsNullOrWhiteSpace(offered) || CompareVersions(offered, currentVersion) <= 0)
+            {
+                Console.WriteLine($"壳：{name} 当前版本 {currentVersion} 已是最新");
+                return UpdateStatus.UpToDate;
+            }
+            if (IsNecessary(section))
+            {
+                Console.WriteLine($"壳：{name} 必须从 {currentVersion} 更新到 {offered}，地址 {section.url}");
+                return UpdateStatus.Mandatory;
+            }
+            Console.WriteLine($"壳：{name} 可选更新 {currentVersion} -> {offered}，地址 {section.url}");
+            return UpdateStatus.Optional;
+        }
+
+        /// <summary>
+        /// Compares dotted versions part by part. Numeric parts compare as numbers, so "1.10" is
+        /// newer than "1.9"; a missing part counts as "0"; any other part compares ordinally.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = (right ?? "0").Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int leftNumber;
+                int rightNumber;
+                int result;
+                if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts "true" in any case or "1", whether the manifest field is a bool, a string or a
+        /// number; anything else, including a missing value, means the update is optional.
+        /// </summary>
+        private static bool IsNecessary(UpdateSection section)
+        {
+            string value = Convert.ToString(section.necessary)?.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
+    }
+
+    /// <summary>
+    /// 壳对清单中一个部分的判断结果。
+    /// </summary>
+    internal enum UpdateStatus
+    {
+        UpToDate,
+        Optional,
+        Mandatory
     }
 
     /// <summary>
@@ -117,6 +207,10 @@
             Console.WriteLine("内核：已启用静默自动登录");
         }
 
+        /// <summary>
+        /// The shell compares this with the manifest's kernel section, so it must be a dotted
+        /// version string.
+        /// </summary>
         public string GetVersion() => "15";
 
         public void StartShell()
